Only the type 3 collectible is checked against a touch from something other than the player. Score, upgrade and scene-prop items are never tested that way. A stray collider that sounded, dropped a Box or changed the player's current prop would go unnoticed. The suite should show that a non-player touch leaves these item kinds alone, with no sound, no removal, no Box and no prop change.

The pickup test touches a type 3 item with a collider on a fresh "Wall" object and asserts only that the item survives. Every other item kind reaches OnTriggerEnter only with m_player. The score item 31, the upgrade item 32 and the props 33, 34, 35 and 37 each have their own visible effects: a get_gem line, a Box dropped at the player with the item removed, and a change to curPropId. The player check is probably a single guard at the top of OnTriggerEnter. Even so, nothing pins that down for these types, so moving the check into one branch, or forgetting it in a new one, would pass the whole suite.

I am adding one test that spawns 31, 32 and 33 and lets Start run with Step(1). It clears the output and records curPropId. Then it sends OnTriggerEnter with a non-player collider to each item. After that nothing is printed at all, and after another step all three items still exist. GameObject.Find("Box") finds nothing, and curPropId equals the recorded value. The printed check uses Assert.Empty on the string, which is the strict counterpart of the Equal check the score test already uses for its single line. For example, a wall touching item 31 gives no "PlayOneShot get_gem" line now, while m_player gives exactly that line. A wall touching item 32 leaves no Box and keeps the item. With the player, the item is gone and the Box sits at the player's x.

Building a fresh Wall collider is now needed in two tests. So I am adding a small Stranger helper next to Spawn, documented the way m_player is, and calling it for each touch in the new test. I could instead keep one Wall object and reuse it. A new one per touch is closer to how the existing test does it, and it avoids any state a first trigger might leave on a shared object. I leave the existing inline Wall in the pickup test as it is. That test stays unchanged, and the helper builds the same object.

The Box check relies on Find seeing only active objects, as in Unity. The Heal test shows that returned pool objects are deactivated, so a pooled but unused Box should not be found. A freshly built game probably has no active object named Box, and that still has to be checked. Prop 33 is the one prop used because the props test already shows its touch sets curPropId to 33. That gives a clear value to compare against. The test reads curPropId through main.GameingControllerMemory.PlayerControllerMemory after Spawn, because Spawn is what builds main.

The Step(1) after the touches gives any delayed removal a chance to happen before the items are checked against null. The check for printed output comes right after the sends and before that step. That way only the trigger handling is measured, not whatever the frame itself prints.

@@ -35,6 +35,15 @@
         CollectItem item = new GameObject("Item", typeof(SkeletonAnimation)).AddComponent<CollectItem>();
         item.CurCollectType = type;
         return item;
+    }
+
+    /// <summary>
+    /// A collider on a new Wall object, standing for anything other than the player touching an
+    /// item.
+    /// </summary>
+    Collider Stranger()
+    {
+        return new GameObject("Wall", typeof(Collider)).GetComponent<Collider>();
     }
 
     /// <summary>
@@ -189,4 +198,27 @@
         Assert.True(heal == null);
         Assert.True(props[3] == null);
     }
+
+    /// <summary>
+    /// A non-player collider is ignored by score, upgrade and prop items as well: nothing is
+    /// printed, all three items stay, no Box is dropped and curPropId keeps its value.
+    /// </summary>
+    [Fact]
+    public void NonPlayerCollidersLeaveScoreUpgradeAndPropsAlone()
+    {
+        CollectItem score = Spawn(CollectType.Collect_31), upgrade = Spawn(CollectType.Collect_32), prop = Spawn(CollectType.Collect_33);
+        PlayerController player = main.GameingControllerMemory.PlayerControllerMemory;
+        int propBefore = player.curPropId;
+        Step(1);
+        TakePrinted();
+        foreach (CollectItem item in new[] { score, upgrade, prop })
+            item.gameObject.SendMessage("OnTriggerEnter", Stranger());
+        Assert.Empty(TakePrinted());
+        Step(1);
+        Assert.False(score == null);
+        Assert.False(upgrade == null);
+        Assert.False(prop == null);
+        Assert.Null(GameObject.Find("Box"));
+        Assert.Equal(propBefore, player.curPropId);
+    }
 }
